The on-disk records for the skinned mesh format only state their byte sizes in comments: the vertex is 24 bytes, the bone and position key are 28, and the mesh and header are 16. Any code that checks stream lengths or skips records has to copy those numbers by hand, and nothing notices if a field is added or reordered and the layout drifts. I want each record to expose its size in code, a way to get the full byte length of a bone together with its keyframes, and a single check that confirms the stated sizes match the real marshalled layout.

Today the file is a set of plain sequential structs with Pack = 1, and the sizes live only in prose. The header comment says each struct's size is the sum of its fields. The doc comments repeat the figures: the BoneIndex comment gives 24 bytes, the PositionKeys and Time comments give 28, the cf_mesh comment gives 16, the triangle comment gives 24, and the cf_header_t comment gives 16. None of these numbers can be used from code. The comment also says outright that none of the structs has methods.

That matters because these structs exist to describe a binary stream. The mesh loader reads a cf_bone, then reads bone.PositionKeys records of cf_bone_position_key straight after it, using FileSerializer.ReadStruct with a type. Anything that wants to validate a stream, pre-size a buffer or skip a bone without decoding its keys has to know that a bone and each key are 28 bytes. Right now it has to write 28 itself, and that literal stays silently wrong if a field ever changes.

The change has one purpose: make the fixed layout something the code can rely on and check, not just read about. Each record whose size follows from its own fields gets a public const Size with the value the comments already give: cf_vertex 24, cf_bone 28, cf_bone_position_key 28, cf_mesh 16, cf_normal 12, cf_triangle 24, cf_header_t 16. A const inside a struct is not an instance field, so it does not enter the marshalled layout. Marshal.SizeOf and the ReadStruct calls keep seeing exactly the same bytes.

cf_material is different. It embeds four cf_color values, and cf_color is declared elsewhere. I would rather not hard-code a figure that depends on a type I don't define here. For that struct, Size is a static readonly int initialised from Marshal.SizeOf(typeof(cf_material)). Static fields are likewise outside the instance layout, and Marshal.SizeOf does not depend on the static initialiser running, so there is no circularity. Callers still write cf_material.Size the same way as for the others. The only difference is that it is not a compile-time constant, so it cannot be used in a case label or an attribute. That is acceptable for a size.

I considered making every Size a static readonly computed from Marshal.SizeOf. That would be uniformly correct, but it would only restate the marshaller and could never catch drift. Writing the expected number as a const and comparing it against the marshaller gives the check something to compare. So the file gains a small static class, S4DLayout, with a Verify method. It calls a private Check for each fixed-size record, comparing Marshal.SizeOf of the type with the declared const, and throws InvalidOperationException naming the type and both numbers when they differ. cf_material is left out of Verify because its Size comes from the marshaller and comparing it with itself proves nothing.

The second need is the bone-plus-keys length. A bone record is followed by PositionKeys keyframes, so the number of bytes one bone occupies is cf_bone.Size + PositionKeys * cf_bone_position_key.Size. I'm adding that as a read-only property, SizeWithKeys, on cf_bone. A property with only a getter has no backing field, so like the consts it leaves the 28-byte instance layout alone. The existing comment on PositionKeys saying the struct totals 28 bytes remains true.

Worked values: for a bone whose PositionKeys is 0, SizeWithKeys is 28. With PositionKeys = 3 it is 28 + 3 * 28 = 112. For the vertex, cf_vertex.Size is 24 and Marshal.SizeOf(typeof(cf_vertex)) is also 24, since five 4-byte floats plus one 4-byte int with Pack = 1 give 24. Verify passes that entry. If someone later inserted a float into cf_vertex without touching the const, the marshaller would report 28 and Verify would throw a message saying cf_vertex is 28 bytes but 24 are declared. Today nothing would flag that.

Negative key counts are a question. PositionKeys is a signed int read straight from the file, so a corrupt file could hold a negative value, and SizeWithKeys would then return less than 28. I'm not adding validation for that in the property. It is a plain arithmetic view of the record, and rejecting bad counts belongs to whatever reads the stream. The readers probably already fail on such a count when they ask ReadStruct for that many records, though that still has to be checked. Very large counts could overflow int in the multiplication. A 28-byte key would need a count above roughly 76 million to overflow, far beyond any real model, so I'm leaving the arithmetic in int to match the field type.

The header comment has to change, because "None has methods; they only describe the shape of the data" stops being true once cf_bone has a property and the file has a Verify method. The new comment states that every record carries its byte size as Size and that Verify checks those against the marshalled layout. It also says the bone exposes its length including keyframes, and that cf_material's size is taken from the marshaller because of cf_color. The field-level comments that quote sizes stay as they are, since the numbers they give are the same ones the consts now hold.

Error handling needs System.Type and System.InvalidOperationException. The file currently imports only System.Runtime.InteropServices, so I'm adding a using System directive, not fully qualifying those names. Marshal is already covered by the existing InteropServices import. Nothing else is renamed or moved: the struct names, field names, field order and Pack settings all stay as they are. So every existing ReadStruct call and every field access in the mesh code compiles and reads the same bytes as before.

A test should call S4DLayout.Verify and expect no exception. That pins all seven declared sizes against the marshalled sizes in one place. It should also assert that cf_material.Size equals Marshal.SizeOf(typeof(cf_material)). Finally, it should build a cf_bone with PositionKeys set to 0 and to 3 and check that SizeWithKeys returns 28 and 112. That way a future change to either the bone or the key layout shows up in that expectation too.

@@ -1,8 +1,11 @@
 /*
  * Declares data records with a fixed layout. Fields sit in declaration order with no padding, so
- * each struct's byte size is the sum of its fields. None has methods; they only describe the shape
- * of the data. cf_material embeds four cf_color values.
+ * each struct's byte size is the sum of its fields. Every record carries its size in bytes as Size,
+ * cf_bone also reports its length including the position keys that follow it, and S4DLayout.Verify
+ * checks the declared sizes against the marshalled layout. Beyond that the structs only describe the
+ * shape of the data. cf_material embeds four cf_color values, so its size comes from the marshaller.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace S4DFileTypes
@@ -20,6 +23,11 @@
         /// floats.
         /// </summary>
         public int BoneIndex;
+
+        /// <summary>
+        /// Size of one vertex record in bytes: five floats and one int.
+        /// </summary>
+        public const int Size = 24;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -35,6 +43,19 @@
         /// The struct totals 28 bytes: six floats, then this int.
         /// </summary>
         public int PositionKeys;
+
+        /// <summary>
+        /// Size of one bone record in bytes, without its position keys.
+        /// </summary>
+        public const int Size = 28;
+
+        /// <summary>
+        /// Bytes taken by this bone together with the PositionKeys keyframes that follow it.
+        /// </summary>
+        public int SizeWithKeys
+        {
+            get { return Size + PositionKeys * cf_bone_position_key.Size; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -51,6 +72,11 @@
         /// float.
         /// </summary>
         public float Time;
+
+        /// <summary>
+        /// Size of one position key record in bytes: seven floats.
+        /// </summary>
+        public const int Size = 28;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -62,6 +88,12 @@
         public cf_color emissive_rgba;
         public float shininess;
         public float transparency;
+
+        /// <summary>
+        /// Size of one material record in bytes. cf_color is declared elsewhere, so the size is
+        /// taken from the marshalled layout instead of being written out here.
+        /// </summary>
+        public static readonly int Size = Marshal.SizeOf(typeof(cf_material));
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -74,6 +106,11 @@
         public int nNormals;
         public int nTriangles;
         public int material;
+
+        /// <summary>
+        /// Size of one mesh record in bytes: four ints.
+        /// </summary>
+        public const int Size = 16;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -82,6 +119,11 @@
         public float x;
         public float y;
         public float z;
+
+        /// <summary>
+        /// Size of one normal record in bytes: three floats.
+        /// </summary>
+        public const int Size = 12;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -96,6 +138,11 @@
         /// Six ints make 24 bytes per triangle.
         /// </summary>
         public int n3;
+
+        /// <summary>
+        /// Size of one triangle record in bytes: six ints.
+        /// </summary>
+        public const int Size = 24;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -108,5 +155,34 @@
         /// The header is four 4-byte fields, 16 bytes.
         /// </summary>
         public int BoneCount;
+
+        /// <summary>
+        /// Size of the header in bytes: four 4-byte fields.
+        /// </summary>
+        public const int Size = 16;
+    }
+
+    /// <summary>
+    /// Checks the sizes declared on the records against the sizes the marshaller computes.
+    /// </summary>
+    public static class S4DLayout
+    {
+        public static void Verify()
+        {
+            Check(typeof(cf_vertex), cf_vertex.Size);
+            Check(typeof(cf_bone), cf_bone.Size);
+            Check(typeof(cf_bone_position_key), cf_bone_position_key.Size);
+            Check(typeof(cf_mesh), cf_mesh.Size);
+            Check(typeof(cf_normal), cf_normal.Size);
+            Check(typeof(cf_triangle), cf_triangle.Size);
+            Check(typeof(cf_header_t), cf_header_t.Size);
+        }
+
+        private static void Check(Type type, int declared)
+        {
+            int actual = Marshal.SizeOf(type);
+            if (actual != declared)
+                throw new InvalidOperationException(type.Name + " is " + actual + " bytes, but " + declared + " are declared.");
+        }
     }
 }
